A DropDownField whose Size has only one dimension set gets a degenerate bounding box. A field that is given a width of 120 and no height reports a box that is 120 wide and 0 high, even though its items could supply the height. The same happens to the width when only the height is set. Code that relies on the bounding box then treats the field as flat. A dimension that is left at zero should be measured from the items, while a dimension that is set should be used as given. Fields with both dimensions set, or neither, must keep their present boxes.

The bounding box has two sources today. If m_oSize is not empty, the getter returns m_oSize unchanged at Origin. Otherwise it measures the items with the current font and returns the widest item plus 3.5 for the width and the tallest item for the height. The choice between the two is all or nothing, and it hangs on SizeF.IsEmpty.

That test is the cause of the problem. SizeF.IsEmpty is true only when Width and Height are both zero, so a size with a single zero counts as explicit and its zero goes straight into the rectangle. The default value is SizeF.Empty, which shows that zero stands for "not set" in this field. A half-set size should therefore mean that one dimension is fixed and the other still has to be measured.

Take a field with a font of 12 points, a widest item that measures 40 and a tallest item that measures 14. With Size set to (120, 0), the present lines return a box of 120 by 0, and the new lines return 120 by 14. With Size set to (0, 20), the present lines return 0 by 20, and the new lines return 43.5 by 20, because the measured width includes the padding. If the item list is null or has no entries, the height for (120, 0) becomes 12, since measuring starts at the font size.

I keep the early return, but only for a size whose Width and Height are both non-zero. In every other case the items are measured as before, and then each non-zero dimension of m_oSize replaces its measured counterpart. An unset size skips both replacements and still gives the measured box. A complete size still returns before any measuring, so it costs no more than it does now.

Filling in the missing dimension in the Size setter would be the obvious alternative, but I reject it. The setter would store a measurement that goes stale as soon as the items or the font change, and the getter of Size would no longer return what the caller assigned. ScalingVisitor reads Size, scales it and writes it back, so a stored measurement would also be scaled there as if somebody had chosen it. Resolving the gap when the box is requested leaves the stored value alone. ClipBoundsCollector passes Size on directly, so it still receives the zero; whether it should use the box instead is a separate question.

I compare with zero instead of testing for values greater than zero. A negative dimension is odd, but today it passes through unchanged whenever the size is not empty, and I have no reason to reinterpret it here. Only an exact zero changes its meaning, and only when the other dimension is set. One consequence is that a half-set size now goes through the font measurement, so it needs a usable font and usable item strings just as an unset size already does.

The local variables need attention too. The variable called width holds the height, and val1 holds the width. That was merely awkward while they were used together in one constructor call, but it invites a mix-up once the two dimensions are treated separately. I rename them to itemWidth and itemHeight and leave the comparisons as they are. The comments on m_oSize and Size should also state that a zero dimension is measured, because a caller cannot guess that from the present summaries.

A test should pin down four sizes for one list of items: both dimensions set, neither set, only the width set and only the height set. The first two must give the same boxes as now, and the other two must combine the given dimension with the measured one. It should also check that Size still returns the assigned value after BoundingBox has been read. A case with an empty item list and only the width set would confirm that the height falls back to the font size and not to zero.

@@ -7,7 +7,7 @@
 [Serializable]
 internal sealed class DropDownField : Annotation
 {
-    /// <summary>Item size.</summary>
+    /// <summary>Item size. A dimension of zero is not set and is measured from the items.</summary>
     private SizeF m_oSize = SizeF.Empty;
     /// <summary>Combo box items.</summary>
     private List<string> m_oListItems;
@@ -59,30 +59,40 @@
     {
         get
         {
-            // An explicit Size takes precedence. The size is measured from the items only while
-            // Size is empty.
-            if (!this.m_oSize.IsEmpty)
+            // An explicit Size takes precedence. The items are measured only while at least one
+            // dimension of Size is zero.
+            if (this.m_oSize.Width != 0f && this.m_oSize.Height != 0f)
                 return new RectangleF(this.Origin, this.m_oSize);
-            // Width and height both start at the font size in points, so no item can make the box
-            // smaller than that.
-            float val1 = this.DefaultFont.SizePoints;
-            float width = this.DefaultFont.SizePoints;
+            // Width and height both start at the font size in points, so no item can make the
+            // measured size smaller than that.
+            float itemWidth = this.DefaultFont.SizePoints;
+            float itemHeight = this.DefaultFont.SizePoints;
             for (int index = 0; this.m_oListItems != null && index < this.m_oListItems.Count; ++index)
             {
                 SizeF sizeF = this.DefaultFont.akku(this.m_oListItems[index]);
-                if ((double) sizeF.Width > (double) val1)
-                    val1 = sizeF.Width;
-                if ((double) sizeF.Height > (double) width)
-                    width = sizeF.Height;
+                if ((double) sizeF.Width > (double) itemWidth)
+                    itemWidth = sizeF.Width;
+                if ((double) sizeF.Height > (double) itemHeight)
+                    itemHeight = sizeF.Height;
             }
-            // Width is the widest item plus 3.5 padding, e.g. a widest item of 40 gives 43.5.
-            // Height is the tallest item, never below the font size.
-            return new RectangleF(this.Origin, new SizeF(val1 + 3.5f, width));
+            // Measured width is the widest item plus 3.5 padding, e.g. a widest item of 40 gives
+            // 43.5. Measured height is the tallest item, never below the font size.
+            SizeF boxSize = new SizeF(itemWidth + 3.5f, itemHeight);
+            // A single dimension that is set in Size replaces the measured one.
+            if (this.m_oSize.Width != 0f)
+                boxSize.Width = this.m_oSize.Width;
+            if (this.m_oSize.Height != 0f)
+                boxSize.Height = this.m_oSize.Height;
+            return new RectangleF(this.Origin, boxSize);
         }
     }
 
     
     /// <summary>Gets or sets the size of the object.</summary>
+    /// <remarks>
+    /// A width or height of zero is measured from the items when BoundingBox is read. The value
+    /// returned here is always the one that was set.
+    /// </remarks>
     public SizeF Size
     {
         get => m_oSize;
